A request handler cannot tell who sent the request it is answering. The context keeps its socket to itself, so a servlet that wants to treat a browser on this machine differently from one across the network has nothing to go on.

Handlers should be able to ask the context for the client's address and port, for the address and port the client connected to, and whether the client runs on this machine. IPv4 clients should always appear as IPv4. The answers should survive the socket closing, and an unknown endpoint should give no value, not an error. Existing members keep their behaviour.

The context is what a handler receives; BrowserApiServlet, for one, takes an HttpServerContext in its DoGet. The socket behind it is reachable only through InnerClient, and that property is internal. The servlets sit in what is probably a separate assembly from the HTTP server, so for them the socket does not exist. The information is there the moment a connection is accepted, but nothing public passes it on.

The simplest move would be to make InnerClient public. I don't want that. It would hand every servlet a live TcpClient, with its stream and its Close method, when all the servlet needs is an address. The proxy server builds its tunnels from InnerClient, so a handler that reads from the stream or closes the client would interfere with traffic it does not own. Read-only facts about the connection are the right size: ClientEndPoint, LocalEndPoint and IsLocalClient.

The next question is when to read the endpoints. Asking the socket inside each getter would match how the header comment describes the other properties, which read straight from the connection. But a socket stops answering once it is closed, and a handler that notes the client's address after finishing the response is a normal case. So I take both endpoints in the constructor and keep them in readonly fields. The header comment then needs a sentence saying that these two values are copies, because otherwise it would promise something false.

The order inside the constructor matters as well. ReadIncomingRequest runs there, and it can probably block on a slow client or end with the peer already gone. If I captured after it, the requests that went wrong would be the ones most likely to lose their address. So the capture goes between storing the connection and reading the request. This relies on LocalClient being set by the time the context is built. It probably is, since reading the request needs a stream, but it should be checked in ServerConnection.

The capture must never turn a request that works today into an exception. TcpClient returns a null Client after it has been closed, and asking a socket for its remote endpoint throws SocketException if the peer has already disconnected, or ObjectDisposedException if another thread disposed it. CaptureEndPoint therefore returns null for a missing client or socket and for those two exceptions, and lets anything else through. Null means unknown, and a comment on the fields says so. I prefer null to a made-up 0.0.0.0, which a caller could mistake for a real address.

IPv4 clients need care. A listener that accepts both address families on one socket reports an IPv4 peer as an IPv6 address with a ::ffff: prefix. Whether this server listens that way I don't assume, but a handler comparing against 192.168.1.20 should not have to know. CaptureEndPoint converts such an address with MapToIPv4 and keeps the port. A genuine IPv6 address or a plain IPv4 one passes through as it is. IsIPv4MappedToIPv6 and MapToIPv4 need .NET Framework 4.5 or later, so the project's target has to be confirmed; an older target would call for unpacking the address bytes by hand.

IsLocalClient cannot be a bare loopback test. A browser on the same machine can reach the server through the machine's own network address, and then both ends of the socket normally carry that address and neither is loopback. So the property returns true for a loopback client, and also when the client address equals the local one. The conversion to IPv4 helps here too, because both endpoints go through it before they are compared, and because older framework versions do not count ::ffff:127.0.0.1 as loopback. When the client endpoint is unknown the answer is false: I would sooner say "not known to be local" than guess.

Take a client at 192.168.1.20, port 51344, connecting to 192.168.1.5, port 8080, through a socket that serves both families. The platform reports the peer as ::ffff:192.168.1.20. Today a servlet has no public member that yields any of this. With the new properties ClientEndPoint is 192.168.1.20:51344, LocalEndPoint is 192.168.1.5:8080, and IsLocalClient is false because the address is neither loopback nor equal to the local one. If the client itself runs on 192.168.1.5 and connects to that same address, the two addresses match and IsLocalClient is true.

I considered reading a forwarding header so that a client behind another proxy would show its own address. I leave that out. A header is text the sender chooses, while these properties describe the socket, and mixing the two would make the answer ambiguous. ClientEndPoint is therefore the direct peer: if another proxy stands in front of this one, it names that proxy. A handler that cares about the header can still read it from the request.

Another tempting route is to put the endpoints into the per-request dictionary under agreed keys. That needs no new members, but handlers would have to know the key strings and cast the result, and any handler could overwrite the value by accident. Typed properties avoid all three. The endpoint objects themselves are mutable, as IPEndPoint always is, but each context captures its own, so a careless change stays within one request.

For existing callers nothing should move. The proxy server still gets InnerClient and RemoteClient as before, and I only add a comment to InnerClient that points handlers to the new properties. The one extra cost is two endpoint lookups per context, which are local socket calls and not network traffic. The new System.Net import brings no name that these lines already use for something else.

Tests should build a context over a real loopback connection, because the endpoints come from the operating system. They should check that ClientEndPoint equals the connecting socket's own local endpoint, that LocalEndPoint carries the listener's port, and that IsLocalClient is true. The same checks belong on a dual-mode listener with an IPv4 client, where the address family must come out as InterNetwork. A further case closes the accepted client after construction and expects the same values, and one with no client expects null endpoints and false. The constructor is internal, so the test project needs access to internals.

@@ -1,11 +1,14 @@
 /*
  * Wraps one accepted server connection for a request handler. Creating it reads the incoming
  * request at once, and the Request, Response, IsValid and client properties then read straight
- * from that connection. A string-keyed dictionary holds per-request values that handlers can share
+ * from that connection. The endpoints of the client's socket are the exception: they are copied
+ * before the request is read, so they outlive the socket. A string-keyed dictionary holds
+ * per-request values that handlers can share
  * through the indexer.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using Sollenix.Commons.Network;
@@ -20,11 +23,19 @@
     {
         readonly ServerConnection m_Connection;
 
+        // Either endpoint is null when the socket could not report it.
+        readonly IPEndPoint m_ClientEndPoint;
+        readonly IPEndPoint m_LocalEndPoint;
+
         readonly Dictionary<String, Object> m_Data = new Dictionary<string, object>();
 
         internal HttpServerContext(ServerConnection connection)
         {
             m_Connection = connection;
+            // The endpoints are taken before the request is read, because the client may be gone
+            // by the time reading ends.
+            m_ClientEndPoint = CaptureEndPoint(connection.LocalClient, socket => socket.RemoteEndPoint);
+            m_LocalEndPoint = CaptureEndPoint(connection.LocalClient, socket => socket.LocalEndPoint);
             // The request is read in the constructor, so Request and IsValid already hold the
             // parsed result once the context exists.
             m_Connection.ReadIncomingRequest();
@@ -63,6 +74,39 @@
             }
         }
 
+        // Address and port of the direct peer, or null when unknown.
+        public IPEndPoint ClientEndPoint
+        {
+            get
+            {
+                return m_ClientEndPoint;
+            }
+        }
+
+        // Address and port the client connected to, or null when unknown.
+        public IPEndPoint LocalEndPoint
+        {
+            get
+            {
+                return m_LocalEndPoint;
+            }
+        }
+
+        public Boolean IsLocalClient
+        {
+            get
+            {
+                if (m_ClientEndPoint == null)
+                {
+                    return false;
+                }
+                // A program on this machine may also connect through the machine's network
+                // address. Both ends of the socket then carry the same address.
+                return IPAddress.IsLoopback(m_ClientEndPoint.Address)
+                    || (m_LocalEndPoint != null && m_ClientEndPoint.Address.Equals(m_LocalEndPoint.Address));
+            }
+        }
+
         public byte[] BytesRead
         {
             get
@@ -94,6 +138,8 @@
             }
         }
 
+        // Stays internal so that handlers cannot disturb the stream. They use ClientEndPoint,
+        // LocalEndPoint and IsLocalClient instead.
         internal TcpClient InnerClient
         {
             get
@@ -109,5 +155,32 @@
                 return m_Connection.RemoteClient;
             }
         }
+
+        static IPEndPoint CaptureEndPoint(TcpClient client, Func<Socket, EndPoint> selector)
+        {
+            // A closed TcpClient has no socket any more.
+            if (client == null || client.Client == null)
+            {
+                return null;
+            }
+            try
+            {
+                var endPoint = selector(client.Client) as IPEndPoint;
+                // A dual-mode socket reports IPv4 addresses in their ::ffff: form.
+                if (endPoint != null && endPoint.Address.IsIPv4MappedToIPv6)
+                {
+                    return new IPEndPoint(endPoint.Address.MapToIPv4(), endPoint.Port);
+                }
+                return endPoint;
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+            catch (ObjectDisposedException)
+            {
+                return null;
+            }
+        }
     }
 }
